The default log directory, PAL profile path and PAL device directory for the Antonio service are each fixed under %PROGRAMDATA%. On a machine whose service data lives on another drive, those fallbacks point at the wrong place, and the only remedy is a separate app setting for each one. Let an administrator set a single environment variable, ANTONIO_DATA_DIR, to the full path of the data directory, and have all three defaults follow it, keeping their present names below it. With the variable unset or blank, every default must stay exactly as it is today.

Three overrides in this class carry the same data directory as a literal: DefaultLogDirectory, DefaultPalProfilePath and PalDefaultDeviceConfigPath. Each starts at %PROGRAMDATA% and passes through the same two folders before its own tail, which is LogFiles, pal\profile.dat or device. Nothing ties the three together, and nothing outside the source can move them as a group. The neighbouring overrides name app setting keys, logDir, pal.deviceProfileLocation and pal.deviceConfigLocation, so each location can probably be set in the service config, but only one at a time, and the fallback stays wrong wherever a key is absent.

The obvious shape for an option would be a second constructor parameter holding the directory. The header comment rules that out: the base constructor runs Initialize before this constructor body. A field assigned from a parameter would still be null at that moment, so any path read during Initialize would come out as just \LogFiles or \device, and the option would look accepted while being ignored. MiddlewareDataCollector also creates this class with nothing but the service info, so a parameter would do nothing until that code learned where to get a value.

An environment variable avoids both problems. Its value can be read in an instance field initializer, and C# runs those before the base constructor, which is the same guarantee the header already relies on for ConfigFiles. The paths are therefore right from the first read, and the constructor signature stays as it is. I prefer an instance field to a static one, because a static value would be frozen for the life of the process and a test could not try more than one setting. The cost is one variable lookup per instance, which is negligible.

The value replaces the whole shared directory and not only the %PROGRAMDATA% part. With ANTONIO_DATA_DIR set to D:\ServiceData\, the present code takes no notice and all three defaults stay under %PROGRAMDATA%. Under the new code they become D:\ServiceData\LogFiles, D:\ServiceData\pal\profile.dat and D:\ServiceData\device. With the variable unset, the standard directory is joined to the same tails, and the resulting strings are character for character what the literals give now, including the unexpanded %PROGRAMDATA%.

Input tidying stays small. Surrounding spaces and trailing separators are removed, so D:\ServiceData and D:\ServiceData\ mean the same thing. A bare drive root such as D:\ is cut to D:, and the tail's own leading backslash then gives D:\LogFiles, which is correct. A value of only spaces, or only a separator, ends up empty and falls back to the standard directory. I join with plain concatenation because every tail already begins with a backslash, and because Path.Combine can throw on invalid characters on some framework versions; a malformed variable should not stop the metadata object from being built.

I do not expand variables inside the value. Today's defaults are handed over with %PROGRAMDATA% still in them, so whoever consumes them probably expands them, and %SystemDrive%\Data should get the same treatment. That consumer still has to be checked. Nor do I reject a relative path: the variable is documented as a full path, and a relative one is passed on as given.

The header comment has to change too. It calls the metadata fixed and says every override is a constant expression, and neither will be wholly true. The replacement should keep the warning about Initialize and state the rule a later maintainer needs: values may come from constants or from initialized members, never from the constructor body. The variable's name is worth exposing as a public constant so that tests and tools need not repeat the string.

Tests should pin the three defaults with the variable unset, with it blank, and with a directory given both with and without a trailing backslash, restoring the variable afterwards. One more case deserves its own check: with the variable set and no app settings in the service config, the log directory resolved during construction should already lie under the override. That is the one that would catch somebody moving the assignment into the constructor body later.

@@ -1,9 +1,11 @@
 /*
- * Supplies fixed Antonio service metadata to the service-based base class: the service name,
- * default exe, log and PAL paths, a bin map extra file and the config file list. The base
+ * Supplies Antonio service metadata to the service-based base class: the service name, default
+ * exe, log and PAL paths, a bin map extra file and the config file list. The log and PAL paths
+ * sit below one data directory, which the ANTONIO_DATA_DIR environment variable can move. The base
  * constructor runs Initialize before this constructor body. That works here because every override
- * is a constant expression, and the property initializer for ConfigFiles runs before the base
- * constructor.
+ * value comes from constants or from members with initializers (ConfigFiles and the data
+ * directory), and initializers run before the base constructor. Do not build an override value
+ * from anything assigned in the constructor body.
  */
 using PellaRen.RemoteUpdateCore.Commands;
 using PellaRen.Common.Configuration;
@@ -31,6 +33,33 @@
             new MiddlewareConfigFile("Binmap.xml")
         };
 
+        /// <summary>
+        /// Environment variable holding the full path of the data directory. When set, it moves the
+        /// default log and PAL locations together; their names below the directory stay the same.
+        /// </summary>
+        public const string DataDirectoryVariable = "ANTONIO_DATA_DIR";
+
+        private const string StandardDataDirectory = @"%PROGRAMDATA%\PellaRen\Atlas";
+
+        /// <summary>
+        /// Set by an initializer and not in the constructor body, because the base constructor may
+        /// already read the paths built from it.
+        /// </summary>
+        private readonly string _dataDirectory = ReadDataDirectory();
+
+        /// <summary>
+        /// Returns the data directory without a trailing separator. An unset or blank variable gives
+        /// the standard directory. Variables inside the value are not expanded here, just as
+        /// %PROGRAMDATA% is not.
+        /// </summary>
+        private static string ReadDataDirectory()
+        {
+            string configured = Environment.GetEnvironmentVariable(DataDirectoryVariable);
+            string directory = configured?.Trim().TrimEnd('\\', '/');
+
+            return string.IsNullOrEmpty(directory) ? StandardDataDirectory : directory;
+        }
+
         public AntonioPatServiceMetadata(IServiceInfo serviceInfo) : base(serviceInfo)
         {
             // No-op constructor
@@ -50,7 +79,7 @@
 
         public override IReadOnlyList<string> DefaultEventLogSourceNames => new[] { "AntonioSvc" };
 
-        public override string DefaultLogDirectory => @"%PROGRAMDATA%\PellaRen\Atlas\LogFiles";
+        public override string DefaultLogDirectory => _dataDirectory + @"\LogFiles";
 
         public override string LogDirectoryAppSettingKey => "logDir";
 
@@ -64,13 +93,13 @@
         /// The default file name has no braces, so PalFilter stays "profile.dat" unless the config
         /// names another profile.
         /// </summary>
-        public override string DefaultPalProfilePath => @"%PROGRAMDATA%\PellaRen\Atlas\pal\profile.dat";
+        public override string DefaultPalProfilePath => _dataDirectory + @"\pal\profile.dat";
 
         public override string PalDirectoryAppSettingKey => "pal.deviceProfileLocation";
 
         public override bool SupportsPal => true;
 
-        public override string PalDefaultDeviceConfigPath => @"%PROGRAMDATA%\PellaRen\Atlas\device";
+        public override string PalDefaultDeviceConfigPath => _dataDirectory + @"\device";
 
         public override string PalDeviceConfigLocationAppSettingKey => "pal.deviceConfigLocation";
 
